The smart list shape wrapper gives no useful errors when something goes wrong. A native create that fails still produces a wrapper around a null pointer, which only breaks later somewhere far away. Adding a child to a list that already holds MaxChildren shapes goes straight to native code. Removing a shape that is not in the list reports nothing. Each of these should fail at the call that caused it, with a clear .NET exception that says what happened. The type's documentation should say which calls can throw.

Today the public constructor passes `dummy` to `HkSmartListShape_Create` and wraps whatever pointer comes back in a new `HkShape`. It never looks at that pointer. If the native allocation fails and returns zero, the struct looks valid but holds `IntPtr.Zero`. The first `ShapeCount` or `AddShape` then hands a null instance to native code. The failure shows up far from where it started, probably as an access violation and not a managed exception. The creation call is the only place where this failure can be seen, so the check belongs there. It should throw `InvalidOperationException` when the pointer is zero. Throwing before `Base` is assigned is fine in a struct constructor, because definite assignment only applies on a normal return.

`AddShape` takes the write access and calls `HkSmartListShape_AddShape` with no checks at all. The type declares `public const int MaxChildren = 128`, so the list probably has a fixed native capacity, but nothing uses that constant. A caller who adds a 129th child gets whatever the native side does in that case. That is at best silent and at worst memory corruption. I want to read the current count inside the write scope, and throw `InvalidOperationException` when the count is already `MaxChildren` or more. The message should give both the current count and the limit.

I read the count with `HkSmartListShape_GetShapeCount` directly, not through the `ShapeCount` property. The property opens its own `HkAccessControl.Read` scope. Nesting a read inside a write on the same object is at best redundant and may not be allowed, so I avoid it. Holding the write access while counting also means the check and the add happen together. No other writer can slip in between them.

For example, take a list with 127 children. `AddShape` reads 127, which is below 128, so the add goes through and the list now holds 128. The next call reads 128. Today that call goes straight to native. With the check it throws "Cannot add shape: smart list shape already holds 128 children (maximum is 128)." The exception is thrown inside the `using` block, so the write access is still disposed properly.

`RemoveShape` has the opposite gap. Passing a shape that was never added, or one already removed, calls `HkSmartListShape_RemoveShape` and returns as if it worked. The native side probably ignores an unknown child, but the caller never finds out that its bookkeeping is wrong. This wrapper has no way to look up membership before removing, short of walking an iterator, and `GetIterator` needs a caller-supplied buffer. So I compare the count before and after the native call. If the count did not change, nothing was removed, and I throw `ArgumentException` naming the `shape` parameter.

Before the native call there is one more case. If the list is empty, the shape cannot be a child, so I throw the same kind of exception with a message about the empty list. I do not pass an empty list to native code at all, since I can't be sure it handles that case safely.

Another way to handle removal would be to return a bool and let callers decide. That would change the signature, and existing callers that ignore the result would compile without any warning. An exception fits the task better, because it makes a wrong removal fail at the faulty call. A caller that removes a shape which really is a child sees exactly the same behaviour as today.

For example, take a list holding shapes A and B. `RemoveShape(A)` reads a count of 2, then 1 after the call, and returns normally, just as now. A second `RemoveShape(A)` reads 1 before and 1 after. Today it silently does nothing. With the check it throws `ArgumentException` saying the shape is not a child of this list. On a freshly created, empty list, `RemoveShape(A)` throws at once without reaching native code.

I leave `Validate`, `GetIterator` and the conversion operators alone. `Validate` has no precondition this wrapper can check. The conversions only rewrap a pointer, and checking the native shape type would need API I don't want to assume here. The header comment and the XML docs on the constructor, `AddShape` and `RemoveShape` do need to change. Right now they say nothing about failures, and callers should be able to see which exception each call can throw. The header gets a sentence listing the three failure cases.

Tests should cover these cases. Adding exactly `MaxChildren` shapes succeeds, and adding one more throws `InvalidOperationException` while the count stays at 128. Removing a child that is present lowers the count by one and does not throw. Removing an absent shape from a non-empty list throws `ArgumentException` with `ParamName` equal to "shape", and the count stays the same. Removing from an empty list throws before any native removal. After each thrown exception, a later `ShapeCount` read should still work, which shows the write access was released.

@@ -3,7 +3,8 @@
  * under HkAccessControl.Read, and mutations run under HkAccessControl.Write with accessChildren
  * false, so writes take access to the list but not its children. After changing a child's
  * collision filter info, callers are expected to call Validate. Conversions to and from HkShape
- * and HkBvTreeShape rewrap the same pointer.
+ * and HkBvTreeShape rewrap the same pointer. Failed native creation, adding a child beyond
+ * MaxChildren and removing a shape that is not a child all throw at the offending call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +27,13 @@
         /// A default-constructed struct holds no native object; only this constructor creates one.
         /// It passes dummy to native code unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The native shape could not be created.</exception>
         public HkSmartListShape(int dummy)
         {
-            Base = new HkShape(HkSmartListShape_Create(dummy));
+            IntPtr native = HkSmartListShape_Create(dummy);
+            if (native == IntPtr.Zero)
+                throw new InvalidOperationException("Native HkSmartListShape could not be created.");
+            Base = new HkShape(native);
         }
 
         /// <summary>
@@ -47,10 +52,21 @@
         [DllImport("Havok.dll")]
         private static extern int HkSmartListShape_GetShapeCount(IntPtr instance);
 
+        /// <summary>
+        /// Appends a child shape. Throws when the list already holds MaxChildren shapes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list is already full.</exception>
         public void AddShape(HkShape shape)
         {
             using (HkAccessControl.Write(this, accessChildren: false))
+            {
+                int count = HkSmartListShape_GetShapeCount(NativeObject);
+                if (count >= MaxChildren)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add shape: smart list shape already holds {0} children (maximum is {1}).",
+                        count, MaxChildren));
                 HkSmartListShape_AddShape(NativeObject, shape.NativeObject);
+            }
         }
 
         [DllImport("Havok.dll")]
@@ -69,10 +85,23 @@
                 return ((HkShape)this).GetContainerWithBuffer(buffer);
         }
 
+        /// <summary>
+        /// Removes a child shape. Throws when the shape is not a child of this list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The shape is not a child of this list.</exception>
         public void RemoveShape(HkShape shape)
         {
             using (HkAccessControl.Write(this, accessChildren: false))
+            {
+                int countBefore = HkSmartListShape_GetShapeCount(NativeObject);
+                if (countBefore == 0)
+                    throw new ArgumentException(
+                        "Cannot remove shape: smart list shape has no children.", nameof(shape));
                 HkSmartListShape_RemoveShape(NativeObject, shape.NativeObject);
+                if (HkSmartListShape_GetShapeCount(NativeObject) == countBefore)
+                    throw new ArgumentException(
+                        "Cannot remove shape: it is not a child of this smart list shape.", nameof(shape));
+            }
         }
 
         [DllImport("Havok.dll")]
